Reloading the M16 never runs out: every reload refills the magazine to 30, or 31 with a round already in, no matter how often the player reloads. Some levels need a limited supply of spare rounds that reloads draw from and use up. Existing scenes must keep infinite reloads.

Right now, pressing the reload button starts the countdown whenever `canReload` is true and `M4A1Ammo <31`. When `timeToReload` passes `toReload`, the magazine is simply set to 30 if it was empty and to 31 otherwise. Nothing counts where those rounds come from, so the supply is endless. There is no way to give a level a fixed amount of spare ammunition.

I am adding a reserve count next to `M4A1Ammo`, plus a public bool that turns the limit on. The bool defaults to off, so scenes and prefabs already set up in the inspector keep their endless reloads. A reserve number by itself would not do that: whatever default I gave it would change the game for everyone. I keep the 30/31 rule as the target capacity and draw the difference from the reserve, capped by what is left. I do not replace that rule with a separate refill path, because the one-in-the-chamber behaviour should stay the same whether the limit is on or off.

A few edge cases matter. With the limit on and the reserve at zero, the reload button should do nothing, not play the reload sound and animation and then hand back no rounds. So the start condition also needs the reserve to be above zero. The amount needed, `fullCount - M4A1Ammo`, can never be negative. A reload only starts below 31, and firing is blocked while `canReload` is false, so the count cannot change during the countdown. The comment above the reload timer claims the count always becomes 30 or 31, so it has to say that with the limit on the reserve decides the result. The HUD text still shows only the magazine.

Here are two examples with the limit on. With 0 in the magazine and 10 in reserve, the reload now gives 10 rounds and leaves the reserve at 0, where today it gives 30. With 12 in the magazine and 90 in reserve, the target is 31, so 19 rounds move over and the reserve drops to 71. With the limit off, both cases still end at 30 and 31. A test should pin down those three cases, and also that the reload button is ignored when the limit is on and the reserve is empty.

@@ -29,6 +29,10 @@
 	public bool canAim = true;
 	
 	public TextMesh M4A1Bullets;
+	
+	// When true, reloads draw rounds from M4A1ReserveAmmo instead of refilling for free.
+	public bool limitedReserve = false;
+	public int M4A1ReserveAmmo = 90;
 	
 	public int M4A1Ammo  = 30; 
 
@@ -96,7 +100,8 @@
 		
 		
 		
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M4A1Ammo <31) {
+		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M4A1Ammo <31
+		    && (!limitedReserve || M4A1ReserveAmmo > 0)) {
 			canReload = false;
 			
 			audio.PlayOneShot(M4A1ReloadAudio);
@@ -109,7 +114,8 @@
 		
 		
 		// While this counts, the false canReload blocks firing; after toReload 1.1 doubled, about
-		// 0.55 s, the count becomes 30 from empty or 31 otherwise.
+		// 0.55 s, the count becomes 30 from empty or 31 otherwise. With limitedReserve, only as many
+		// rounds as M4A1ReserveAmmo holds are moved toward that target.
 		if(!canReload ){ //TEMPORIZADOR PARA RECARREGAR
 			timeToReload+= Time.deltaTime * 2;
 			if(timeToReload > toReload ){
@@ -117,11 +123,17 @@
 				canReload = true;
 				timeToReload = 0;
 				
+				int fullCount = 31;
 				if(M4A1Ammo<1){
-					M4A1Ammo =30;
+					fullCount =30;
+				}
+				if(!limitedReserve){
+					M4A1Ammo = fullCount;
 				}
 				else{
-					M4A1Ammo =31;
+					int taken = Mathf.Min(fullCount - M4A1Ammo, M4A1ReserveAmmo);
+					M4A1Ammo += taken;
+					M4A1ReserveAmmo -= taken;
 					
 				}
 
